The test session can only check the message line showing at the moment a test stops. Tests that tap through a stretch of story with TapUntil or TapUntilLine cannot ask whether a given line appeared along the way, or in what order. The only alternative is to stop on every line in turn, which makes tests long and brittle. The session should remember the fully typed-out lines the player has seen, let a test ask whether a line was seen, and let it start afresh from a chosen point. Existing helpers should behave exactly as they do now.

Session wraps a player's run through the game. Do sends one command and keeps the returned screen in Screen. TapUntil taps, or enters a name, until a condition holds. TapUntilLine stops once MessageText shows an exact line. Line lets the typewriter finish by calling Engine.Run(0.1f) while MessageBox.IsWrite is true, then reads the box. All of these look at the present only. Once a command has moved the story on, nothing remembers what the box said before.

That makes a common kind of check awkward. Suppose a test taps from a resumed script to "후~ 정말 내용도 없는 게임이 오래도 끌었다 그치?" and also wants to confirm that "잘했어 넌 올바른 선택을 한 거야" was said on the way. Today it has two choices. It can stop at the earlier line with its own TapUntilLine and Assert.Equal, then tap again. Or it can write its own loop over Do and watch Text("MessageText") by hand. Tests already do the second thing for sounds, folding game.Screen.Contains("♪ Wall-Hit") into a flag over a loop. Lines deserve a first-class answer that lives next to the other helpers.

I want Session to keep a transcript: a list of the lines the box has shown, in order, each one fully typed out. A test can read the list, ask whether one line is in it, and clear it before the part it cares about. Keeping the list inside Session is better than having each test wrap Do. Every path that moves the story already runs through Do, Launch or Line, so recording in those three places sees everything the tests drive.

The hard part is recording only complete lines. While the typewriter runs, Text("MessageText") holds a prefix of the line, and a transcript full of prefixes would be useless for exact matching. So the recorder checks the MessageBox first and notes nothing while IsWrite is true. When tapping, the first tap on a line probably finishes the typing and the next one advances. So the full text is probably on screen after some command, and that is when it is recorded. Line already waits for IsWrite to clear, so recording at the end of Line catches lines a test reads without tapping.

Because the same full line usually stays on screen across several commands, each line would otherwise be recorded many times. The recorder adds a line only when it differs from the last one recorded. The catch is that if the story says the very same sentence twice in a row, the transcript holds it once. That is acceptable for a "was it said" check, and I note it in the comment rather than try to track line identity, which the screen text cannot give. Empty text is skipped too, since a cleared box is not a line.

The recorder must never throw. Find and Get use First, which throws when there is no match. That is fine inside a test's own assertions, but recording runs after every launch and every command, including screens such as a title or a quit state that may have no MessageText or no MessageBox at all. So the recorder looks both up with FirstOrDefault and simply returns when either is missing, when the box is not active in the hierarchy, or while typing is in progress. The existing helpers keep their First lookups and their current failures.

The new surface is small: a read-only Lines list, Saw(line) for an exact match anywhere in it, and Forget() to clear it. The list needs System.Collections.Generic, which the file does not import yet. I expose it as IReadOnlyList<string> so tests cannot change it behind the session's back. The transcript is not cleared on Launch, so a test that relaunches or resumes keeps its history unless it calls Forget. Launch does record whatever the fresh screen shows, so a resumed script's opening line counts once it is fully typed.

Do changes from an expression body to a block. It still assigns Screen from Play.Do and returns it, so callers that use its result or ignore it see the same string. Line still returns Text("MessageText") after the same wait loop. It now records first, and recording does not touch the game, so the returned text is unchanged. TapUntil, TapUntilLine, Resume and Relaunch are untouched and gain recording for free through Do and Launch.

To show the difference: a test resumes "EighthText", answers with game.Do("1"), and taps to the closing line with TapUntilLine. Today, asking afterwards whether "잘했어 넌 올바른 선택을 한 거야" was said is impossible, because Text("MessageText") holds only the closing line. With the transcript, game.Saw of that line returns true if the box showed it complete after any command on the way, and Lines lists it before the closing line. A line the game never displays gives false in both cases. At a fresh launch on a screen without MessageText, Lines stays empty instead of throwing.

A test should pin down three things. After tapping past a known stretch, Saw is true for a line in the middle and Lines keeps story order. No partial line ever appears, which can be checked by asserting every recorded entry equals one of the expected full lines. After Forget, Saw is false for earlier lines until they are shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
     private readonly string _prefs = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
 
+    // Every line the box has shown fully typed out, in order; a line repeated back to back is kept once.
+    private readonly List<string> _lines = new List<string>();
+
     public Session()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefs);
@@ -20,6 +24,13 @@
     }
 
     public string Screen { get; private set; }
+
+    // The lines seen since the session began or since Forget, across relaunches.
+    public IReadOnlyList<string> Lines => _lines;
+
+    public bool Saw(string line) => _lines.Contains(line);
+
+    public void Forget() => _lines.Clear();
 
     // A new process: the game's static fields start empty.
     public void Launch()
@@ -29,6 +40,7 @@
             typeof(IAPManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
         Screen = Play.Launch();
+        Record();
     }
 
     public void Relaunch()
@@ -48,7 +60,12 @@
         Relaunch();
     }
 
-    public string Do(string command) => Screen = Play.Do(command);
+    public string Do(string command)
+    {
+        Screen = Play.Do(command);
+        Record();
+        return Screen;
+    }
 
     // Taps until done, giving a name when the game asks for one.
     public void TapUntil(Func<bool> done, int most = 300)
@@ -69,6 +86,7 @@
         {
             Engine.Run(0.1f);
         }
+        Record();
         return Text("MessageText");
     }
 
@@ -82,6 +100,22 @@
 
     public T Get<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
+    // Notes the line in the box once it is typed out; screens without a box are passed over.
+    private void Record()
+    {
+        GameObject box = Engine.Objects.FirstOrDefault(o => o.name == "MessageText");
+        MessageBox writer = Engine.Objects.Select(o => o.GetComponent<MessageBox>()).FirstOrDefault(c => c != null);
+        if (box == null || !box.activeInHierarchy || writer == null || writer.IsWrite)
+        {
+            return;
+        }
+        string line = box.GetComponent<Text>().text;
+        if (!string.IsNullOrEmpty(line) && (_lines.Count == 0 || _lines[_lines.Count - 1] != line))
+        {
+            _lines.Add(line);
+        }
+    }
+
     public void Dispose()
     {
         File.Delete(_prefs);
